The current-kit-repository command gives poor feedback when it is used wrongly. If no kit type flag is given, it says "A repository is not configured.", which blames the configuration instead of the missing -t, -p or -e. If several kit type flags are given, it quietly picks the last one. For example, -t -e prints the Testset path with no warning. When a repository really is missing, the message does not say which kit type was asked for. Each of these cases should get a clear message that says what went wrong, and the command should still return -1 on failure.

Today `Execute` starts `currentKitPath` as an empty string and `whichKit` as `KitRequestEnum.INVALID`. It then checks the Toolset, Platform and Testset flags in that order, and each match overwrites `whichKit`. Only after that does it read the matching `KitManager` directory property. All failures end in one place: if `currentKitPath` is null or empty, it writes "A repository is not configured." with code -1 and returns -1. A comment above the declaration says the string starts empty on purpose, so that this one check also covers "no kit type selected".

That shortcut is the cause of the misleading output. Two different problems share one message. In the first, the user typed nothing the command can act on. In the second, the user asked for a real kit type whose repository is not set up. Someone who runs the command with only -o, or with no flags, is told a repository is not configured. They will go looking at their kit setup when they only left out a flag. The second weakness is the documented override order. With -t -e the Toolset request is dropped without a word and the Testset path is printed with success. A script that builds flags from more than one source will get a path for a kit type it may not have meant.

I want each failure to say what happened. A missing kit type flag gets its own message, which lists the three flags and the kit type each one selects. More than one kit type flag is rejected with a message asking for exactly one. An unconfigured repository names the kit type that was asked for.

To find conflicts I count the matched kit flags as the existing checks run, rather than adding a second round of `flags.Contains` calls. The three if-blocks stay as they are apart from one increment each, so the full-name and short-name matching cannot drift apart. Once detection is done, a count of zero or more than one returns -1 before any `KitManager` property is read. That also means the later "not configured" check only ever sees a real kit type. I use `string.Format` with `whichKit` because the enum names Toolset, Platform and Testset read well in a user message. I considered keeping "last flag wins" and only printing a warning. But the command's whole output is one line through `OutputHelper.WriteResults`, and there is no separate warning channel. An ambiguous request is better treated as an error than answered with a path the caller did not clearly ask for.

Three comments become false with this change and need fixing. The one above `currentKitPath` no longer describes why it starts empty, since the no-selection case now has its own check. The one above the flag checks must stop promising that a later flag overrides an earlier one. The comment above the null-or-empty check should say that the message now names the kit type.

Some cases to keep in mind. Full and short names of the same flag, such as both Toolset and t, still count once, because each kit type's condition is a single `||` test. The -o flag is not a kit type flag and does not affect the count, and `bwriteToFile` is passed to every new error path so file output keeps working for failures. The return codes do not change: -1 for every failure and `CLIConstants.SUCCESS_CODE` for a printed path. The only behaviour change beyond message text is that multiple kit flags now fail instead of succeeding. The task asks for exactly that.

Some examples. With flags "o" only, the present code writes "A repository is not configured." and returns -1. The new code writes "No kit type was specified. Use -t for Toolset, -p for Platform or -e for Testset." and still returns -1. With flags "t" and "e", the present code prints `KitManager.TestsetsAllDirectory` and returns success. The new code writes "Only one kit type may be specified at a time. Use exactly one of -t, -p or -e." and returns -1. With "p" and an empty `PlatformsAllDirectory`, the output becomes "A repository is not configured for kit type Platform."

Tests should cover the following. No flags, and -o alone, each give the new no-kit message and -1. Each pair of kit flags, and all three together, give the conflict message. "Toolset" together with "t" is still a valid single selection. An empty directory for each kit type gives a message containing that type's name. A configured directory is still printed with the success code.

@@ -117,25 +117,39 @@
             {
                 bwriteToFile = true;
             }
-            // It starts empty so that the IsNullOrEmpty check below covers the case where no kit
-            // type was selected.
+            // It starts empty and is filled from KitManager once a single kit type has been selected.
             var currentKitPath = string.Empty;
             KitRequestEnum whichKit = KitRequestEnum.INVALID;
-            // Either the full or the short name selects the kit type. The checks run in order and a
-            // later flag overrides an earlier one, so -t -e resolves to Testset.
+            // Either the full or the short name selects the kit type. Exactly one kit type may be
+            // selected; more than one is reported as an error below rather than letting a later
+            // flag silently win.
+            int selectedKitCount = 0;
             if(flags.Contains(this.Flags[0].FullName) || flags.Contains(this.Flags[0].ShortName))
             {
                 whichKit = KitRequestEnum.Toolset;
+                selectedKitCount++;
             }
             if( flags.Contains(this.Flags[1].FullName) || 
                 flags.Contains(this.Flags[1].ShortName))
             {
                 whichKit = KitRequestEnum.Platform;
+                selectedKitCount++;
             }
             if( flags.Contains(this.Flags[2].FullName) || 
                 flags.Contains(this.Flags[2].ShortName))
             {
                 whichKit = KitRequestEnum.Testset;
+                selectedKitCount++;
+            }
+            if (selectedKitCount == 0)
+            {
+                OutputHelper.WriteResults("No kit type was specified. Use -t for Toolset, -p for Platform or -e for Testset.", -1, bwriteToFile);
+                return -1;
+            }
+            if (selectedKitCount > 1)
+            {
+                OutputHelper.WriteResults("Only one kit type may be specified at a time. Use exactly one of -t, -p or -e.", -1, bwriteToFile);
+                return -1;
             }
             // The value comes from the KitManager all-kits directory property for the chosen type;
             // no per-kit lookup is done.
@@ -151,11 +165,11 @@
             {
                 currentKitPath = KitManager.TestsetsAllDirectory;
             }
-            // A null or empty directory from KitManager is treated the same as no flag: the
-            // message is printed and -1 is returned.
+            // A null or empty directory from KitManager means no repository is configured for the
+            // chosen kit type: a message naming that type is printed and -1 is returned.
             if (string.IsNullOrEmpty(currentKitPath))
             {
-                OutputHelper.WriteResults("A repository is not configured.", -1, bwriteToFile);
+                OutputHelper.WriteResults(string.Format("A repository is not configured for kit type {0}.", whichKit), -1, bwriteToFile);
                 return -1;
             }
 
